The kneepoint markers on the feedback graphs are all or nothing: every point of the provider's target curve gets a marker, and a form cannot narrow them to the part of the frequency axis being worked on. Let the owner of a kneepoint decorator limit the markers to a span of X positions, both ends included, and lift that limit again. A change should show at once on a decorated graph and be remembered across undecorating and decorating. Limits that are reversed or not numbers should be refused. Without a limit, all markers appear as today.

The loop in RegenerateCurve walks the provider's TKCurve from index 0 to Count and prepares an image marker for each entry. Nothing in it asks whether a point is of interest. The comment in the loop says that the key is the X position and the stored value the Y position, so the information needed to choose between points is already at hand; it is simply never used for that.

The only say over the markers that the summary of RegenerateCurve mentions is coarse: the image follows Enabled, and the whole curve is hidden while the current memory is disabled. Neither picks out a part of the curve. Someone concentrating on the high channels still gets the low ones drawn, and the form that owns the decorator has no way to ask for less.

I want the range to live in the decorator. The other obvious place is the data provider, by handing over a shortened TKCurve, but that curve is data about the target and probably has other readers. Trimming it to suit one graph would mix a display choice into the data. The loop that turns points into markers is the narrowest spot where the choice can be made, and it leaves the provider alone.

For the shape of it I prefer two public methods, LimitToRange and ShowWholeCurve, over two settable properties. With separate properties, moving from one range to another passes through a half-updated state, which could be reversed for a moment and would cost two rebuilds. Taking both limits in one call avoids that. The constructor keeps its two parameters, so the director that creates one decorator for the left graph and one for the right carries on as it is. Each of those decorators has its own range, so a form that wants both sides narrowed has to tell both.

The unlimited state needs no extra flag. I start the two fields at negative and positive infinity, and ShowWholeCurve puts them back there. The loop skips a point when its position is below the lowest or above the highest limit, and no number is below negative infinity or above positive infinity. Writing the test as a reason to skip, not as a condition to keep, also means that even a key that is not a number would still reach the marker code by default, as it does now.

Take a curve with points at 500, 1000, 2000 and 4000. Under the present lines all four are turned into markers, whatever the form is interested in. With the new lines and no range set, the same four pass, because none of the comparisons is true. After LimitToRange(1000, 2500), 500 is below the lower limit and 4000 above the upper one, so both are skipped, and 1000 and 2000 remain. The point at exactly 1000 stays because the limits are inclusive, which is what I expect when a caller names a channel frequency as the edge.

Bad limits deserve a clear answer. A reversed pair such as 3000 and 1000 would silently drop every point, and the graph would look as if there were no target at all. I throw an ArgumentException before touching the fields, so the earlier range stays in force. Writing the check as the negation of lowest being less than or equal to highest also catches a limit that is not a number, since every such comparison is false. Equal limits are legitimate and select a single position. Swapping reversed limits quietly would be friendlier on the surface, but it would hide a mistake in the caller.

Timing is the other thing to get right. The curve exists only between Decorate and UnDecorate, and UnDecorate ends by setting _KneepointsCurve to null. RegenerateCurve starts by clearing the symbols of that curve, so calling it on an undecorated instance would fail with a null reference. The shared helper SetRange therefore always stores the limits but rebuilds only when _IsDecorated is true. If it is not, the range simply waits, and since Decorate fills its fresh curve through RegenerateCurve, it is honoured from the first marker on.

The same reasoning covers persistence and live updates. The limits are fields of the decorator and not of the curve, so dropping the curve does not lose them. When the provider raises TKCurveChanged, the handler calls RegenerateCurve, which reads the fields again, so a new target curve is narrowed in the same way without the caller having to repeat itself. A range change on a decorated graph takes exactly the route that the handler already takes, so I rely on the graph control to repaint after it as it presumably does for a changed curve.

Two comments need attention. The header promises one marker per point of the TKCurve, which is no longer true once a range is set, so it should speak of the shown range and say that it outlives a decorate cycle. The summary of RegenerateCurve should mention that points outside the range are left out. I hold the key in a double for the comparison only; that is wide enough for any int or float key, and the code that builds the marker stays untouched.

A test should pin down that no range yields a marker for every point, that points exactly on either limit are kept and those beyond are not, and that ShowWholeCurve brings the missing ones back. It should also set a range before decorating, and again after undecorating, to show that neither throws and that both take effect on the next Decorate. Finally, it should raise TKCurveChanged while a range is active, and check that reversed limits throw and leave the earlier range in place.

@@ -1,9 +1,11 @@
 /*
  * Shows the target kneepoints of a max-stable-gain data provider as image markers on a graph, one
- * marker per point of the provider's TKCurve. Decorate builds the curve once, fills it through
+ * marker per point of the provider's TKCurve inside the shown X range, which is unlimited until
+ * LimitToRange is called. Decorate builds the curve once, fills it through
  * RegenerateCurve, adds it to the graph and subscribes to TKCurveChanged so the markers are
  * rebuilt whenever the provider's curve changes. UnDecorate unsubscribes, removes the curve and
- * drops it, so the next Decorate starts from a fresh curve.
+ * drops it, so the next Decorate starts from a fresh curve. The shown range belongs to the
+ * decorator and not to the curve, so it survives that cycle.
  */
 using Zenrovio.Inspire.Framework.FittingLogicCore;
 using Zenrovio.Inspire.Framework.GlobalResources;
@@ -23,6 +25,14 @@
         /// Guards against adding the curve or subscribing to the event twice.
         /// </summary>
         private bool _IsDecorated;
+        /// <summary>
+        /// Lowest X position that still gets a marker; negative infinity means no lower limit.
+        /// </summary>
+        private double _LowestPosition = double.NegativeInfinity;
+        /// <summary>
+        /// Highest X position that still gets a marker; positive infinity means no upper limit.
+        /// </summary>
+        private double _HighestPosition = double.PositiveInfinity;
 
         public ChannelKneepointsStandAloneDecorator(Zenrovio.Graphing.GraphControl.GraphControl graphControl, MaxStableGainDataProvider maxStableGainDataProvider) 
             : base(graphControl)
@@ -31,9 +41,31 @@
         }
 
         /// <summary>
+        /// Shows only the kneepoints whose X position lies between the two limits, both included.
+        /// Takes effect at once on a decorated graph, otherwise with the next Decorate.
+        /// </summary>
+        public void LimitToRange(double lowestPosition, double highestPosition)
+        {
+            // Negated so that a limit that is not a number is refused as well.
+            if (!(lowestPosition <= highestPosition))
+            {
+                throw new System.ArgumentException("The limits must be numbers and the lowest position must not exceed the highest.");
+            }
+            SetRange(lowestPosition, highestPosition);
+        }
+
+        /// <summary>
+        /// Lifts the limits set by LimitToRange, so every kneepoint gets a marker again.
+        /// </summary>
+        public void ShowWholeCurve()
+        {
+            SetRange(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
         /// Rebuilds every marker from scratch so removed or moved points never linger; the marker
         /// image follows Enabled and the whole curve is hidden while the current memory is
-        /// disabled.
+        /// disabled. Points outside the shown range get no marker.
         /// </summary>
         private void RegenerateCurve()
         {
@@ -42,6 +74,12 @@
             Hia.Audiology.Curve targetCurve = _MaxStableGainDataProvider.TKCurve;
             for (int index = 0; index < targetCurve.Count; index++)
             {
+                double position = targetCurve.GetKey(index);
+                if (position < _LowestPosition || position > _HighestPosition)
+                {
+                    continue;
+                }
+
                 SymbolStyle symbolStyle = new SymbolStyle(SymbolType.Image, kneepointImage.Width, kneepointImage.Height, 0, 0, 0, Color.Transparent, 
                                                             0, Color.Transparent, false, false, kneepointImage);
                 // Key is the X position and the stored value the Y position of the kneepoint.
@@ -91,6 +129,21 @@
             _KneepointsCurve = null;
         }
 
+        /// <summary>
+        /// Stores the shown range and rebuilds the markers if there is a curve to rebuild.
+        /// </summary>
+        private void SetRange(double lowestPosition, double highestPosition)
+        {
+            _LowestPosition = lowestPosition;
+            _HighestPosition = highestPosition;
+
+            // Without a curve the range is only remembered; Decorate applies it later.
+            if (_IsDecorated)
+            {
+                RegenerateCurve();
+            }
+        }
+
         private void MaxStableGainDataProvider_TKCurveChanged(object sender, System.EventArgs e)
         {
             RegenerateCurve();
